Several hub tests run unrelated scenarios in one fact, or check only where a sequence ends. One early failure hides the camera and bundle checks after it, and mistakes that cancel out, such as two weapon clicks reaching each other's slots, pass unnoticed. Let every camera and bundle scenario stand alone, check each weapon click by itself, and make a door failure say which door is wrong. An upper camera layer fading in, a crossfade that has to wait, and content returning after a cleanup also need real checks. The stored weapon selection must be restored even when a check fails.

The trouble shows best in the camera fact. It sets up one camera, checks that layer 3 wins, fades that layer out, then goes on to a crossfade requested during a fade-out, and then to a lone layer fading in. These are separate promises, yet they share one body and one camera. If the first assertion fails, the rest never run, and the later scenarios start from whatever state the earlier ones leave behind.

The assertions there are also thin as reports. Comparing the position with a point inside Assert.True yields only a false, without saying where the camera is. I want the comparison kept exactly, since it uses the vector type's own equality operator, but with a message giving the actual and the expected position.

The weapon fact has a different weakness. It clicks at mouse heights 247, 249 and 253 in a single script and compares all three slots once at the end. Suppose the click at 247 changes slot two to Incinerator and the click at 249 changes slot one to OrbitalGuillotine. The final comparison still sees OrbitalGuillotine, Incinerator, StrobeCannon and passes, although the fact's name says the slot under the view's centre is the one that changes.

The remedy is to read the three slots before the first click and keep them as the expectation. Each click replaces one entry of that expectation, runs its own short script and compares all three slots. In the swapped case the first comparison now expects OrbitalGuillotine in slot one and the unchanged weapon in slot two, and it fails at once. After the third click the expectation is exactly the three weapons compared today, so a separate closing assertion would add nothing. I also require that the slot does not already hold the next weapon, otherwise a click that does nothing could satisfy the check.

Running three scripts instead of one should be harmless, because the mouse position probably carries over between scripts: the present fact already continues with its own script after the one that walks into the room. The frame counts around each click stay at 5 and 30. That the slots are filled as soon as the room is entered is something I expect rather than know, and running the fact will settle it.

The same fact restores defaultSelection on its last line, which is only reached when everything before it succeeds. A failed comparison therefore leaves PlayerPrefs as the clicks left it, and later tests may start from a different selection. A finally block is the direct answer. I keep it local to this fact instead of giving the class a general teardown, because the stored selection is this fact's own concern and the other facts should not pay for it.

For the doors, the lock and the cross are joined into one boolean. If door 2 is locked but lacks its cross, the assertion merely reports that true was expected. Comparing a tuple of number, lock and cross gives an expected (2, True, True) against an actual (2, True, False), which names both the door and the fault. It demands the same thing as before: the locked case needs both values true, the open case needs both false.

Door 3 is also looked at only after Mission1 is finished. Since the fact marks every mission unfinished at the start, door 3 should be locked from the beginning as well, with the same MISSION_LOCKED key that door 2 shows. I check both before and after the reload, along with door 1 remaining open. I do not go on to finish a second mission, because the category key for door 3 would be a guess.

The bundle fact mixes sharing by name with what happens after Cleanup. The two parts need the same host and loader, so that preparation belongs in one helper, and each part becomes its own fact. The existing name promises shared handles in general, while only scene_Probe is loaded twice before the Cleanup. I load normal_probe a second time too; it probably shares its handle in the same way, and if it does not, the name is claiming too much and that is worth knowing.

The cleanup half has a real hole. It asserts that scene.sceneContent is not the first content three frames after the reload. If the content is null at that point, null is not the same object as the first content, so the assertion passes although nothing has been loaded. The comment says the handle gets new content, and the assertion does not establish that.

I leave the check after three frames in place, since removing it would relax something, and then run 117 more frames. That makes 120, the same wait the first load is given. At that point the content must be named Content and still differ from the first, and the new normal handle must hold its Prefab. With null content the name lookup now fails where the present assertion passes. I do not demand the name after three frames, because the present lines do not establish that loading finishes that quickly.

On the camera side, fading in is barely covered. The fade-out is measured halfway, but the lone layer fades towards a point the camera already occupies, and the delayed crossfade is examined only at its end. An upper layer that jumps straight to its point would pass. A new fact starts on the right-hand point and fades layer 2 to the forward point over one second. After 25 frames x and z must both lie between 1.5 and 2.5, the tolerance the fade-out already uses, and after 30 more the camera must rest on the forward point. A jump gives z equal to 4 at the first sample and fails.

The delayed crossfade is described as waiting for the fade-out, yet only the position after 80 frames is compared. A crossfade that starts immediately ends in the same place. With 25 frames being about half of a one-second fade, the fade-out lasts about 50 frames. The request comes at frame 10 and its own fade of 0.2 seconds takes about ten frames, so at frame 30 an impatient crossfade is already done, while a waiting one has not begun. Requiring z to be practically zero there tells them apart. The remaining 60 frames keep the total at 80, and the hard cut followed by a fade-out with no frame between them stays in that scenario.

The lone-layer scenario now begins from the shared camera start, where the camera sits at the upper point, so that becomes its target instead of the forward one. The relation under test is unchanged: the camera must stay where it already is. I compare after 25 frames as today, and again after 30 more, when the fade is over. Fresh, Start and IntoSimulatorRoom keep their signatures and behaviour, because the designer, fight, mission, settings and start tests call them.

@@ -5,6 +5,8 @@
  * page parameters unless ParameterGetter already reports ready. IntoSimulatorRoom builds on Start
  * with the clicks and mouse moves that walk through the hangar door. Several tests depend on
  * static state such as DoorUnlocks and PlayerPrefs, so they set what they need before starting.
+ * Each bundle and camera fact covers one scenario of its own; ProbeLoader and LayeredCamera build
+ * the start that those scenarios share.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,19 +83,27 @@
 		foreach (Missions.MissionType type in System.Enum.GetValues(typeof(Missions.MissionType)))
 			DoorUnlocks.finishedMissions[type] = false;
 		IntoSimulatorRoom();
-		DoorController Door(int n) => GameObject.Find("Door" + n).GetComponent<DoorController>();
-		Assert.True(Door(2).isLocked && Door(2).cross.enabled);
-		Assert.Equal("MISSION_LOCKED", Door(2).missionCategoryText.GetComponent<LocalizedTextMesh>().key);
-		Assert.False(Door(1).isLocked || Door(1).cross.enabled);
+		DoorController Find(int n) => GameObject.Find("Door" + n).GetComponent<DoorController>();
+		// Number, lock and cross are compared together, so a failure names the door and what is
+		// wrong with it.
+		(int, bool, bool) Door(int n) => (n, Find(n).isLocked, Find(n).cross.enabled);
+		string CategoryKey(int n) => Find(n).missionCategoryText.GetComponent<LocalizedTextMesh>().key;
+		Assert.Equal((1, false, false), Door(1));
+		Assert.Equal((2, true, true), Door(2));
+		Assert.Equal((3, true, true), Door(3));
+		Assert.Equal("MISSION_LOCKED", CategoryKey(2));
+		Assert.Equal("MISSION_LOCKED", CategoryKey(3));
 
 		// Finishing Mission1 and reloading MysticalSpace must unlock door 2 with its category key,
 		// while door 3 stays locked.
 		DoorUnlocks.SetMissionFinished(Missions.MissionType.Mission1);
 		Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload("MysticalSpace");
 		new Script("frames 100").Run();
-		Assert.False(Door(2).isLocked || Door(2).cross.enabled);
-		Assert.Equal("MISSION2_CATEGORY", Door(2).missionCategoryText.GetComponent<LocalizedTextMesh>().key);
-		Assert.True(Door(3).isLocked && Door(3).cross.enabled);
+		Assert.Equal((1, false, false), Door(1));
+		Assert.Equal((2, false, false), Door(2));
+		Assert.Equal((3, true, true), Door(3));
+		Assert.Equal("MISSION2_CATEGORY", CategoryKey(2));
+		Assert.Equal("MISSION_LOCKED", CategoryKey(3));
 		// The HUD's rank rises with the finished mission, its icon with it.
 		Assert.Contains(Host.drawn, c => c.text == "Pilot");
 		Assert.Contains(Host.drawn, c => c.text == "rank_icon_1");
@@ -103,21 +113,38 @@
 	public void LookingUpOrDownBringsEachWeaponSlotUnderTheViewsCentreAndAClickGivesItTheNextWeapon()
 	{
 		// A known selection is stored before the room loads, so slot cycling starts from it.
-		PlayerPrefs.SetString("defaultSelection", "headwrecker,chestlauncher,pulsegauntlet");
-		IntoSimulatorRoom();
-		// The three mouse heights aim at slots one to three, and one click on each moves that slot
-		// to its next weapon.
-		new Script("mouse 380 247", "frames 5", "key Mouse0", "frames 30", "mouse 380 249", "frames 5", "key Mouse0", "frames 30",
-			"mouse 380 253", "frames 5", "key Mouse0", "frames 30").Run();
-		WeaponManager weapons = Hierarchy.GetComponentWithTag<WeaponManager>("BundleLoader");
-		Assert.Equal(new[] { Missions.WeaponType.OrbitalGuillotine, Missions.WeaponType.Incinerator, Missions.WeaponType.StrobeCannon },
-			new[] { WeaponManager.WeaponSlot.slot1, WeaponManager.WeaponSlot.slot2, WeaponManager.WeaponSlot.slot3 }.Select(s => weapons.GetWeaponForSlot(s).type));
-		// Stores the same selection again so later tests start from it.
-		PlayerPrefs.SetString("defaultSelection", "headwrecker,chestlauncher,pulsegauntlet");
-	}
-
-	[Fact]
-	public void BundleHandlesAreSharedByNameAndASceneBundleLoadsTheLevelNamedAfterIt()
+		const string selection = "headwrecker,chestlauncher,pulsegauntlet";
+		PlayerPrefs.SetString("defaultSelection", selection);
+		try
+		{
+			IntoSimulatorRoom();
+			WeaponManager weapons = Hierarchy.GetComponentWithTag<WeaponManager>("BundleLoader");
+			Missions.WeaponType[] Carried() =>
+				new[] { WeaponManager.WeaponSlot.slot1, WeaponManager.WeaponSlot.slot2, WeaponManager.WeaponSlot.slot3 }.Select(s => weapons.GetWeaponForSlot(s).type).ToArray();
+			Missions.WeaponType[] expected = Carried();
+			// One click at a mouse height, after which the aimed slot alone may hold another weapon.
+			void ClickAt(int height, int slot, Missions.WeaponType next)
+			{
+				Assert.NotEqual(next, expected[slot]);
+				expected[slot] = next;
+				new Script("mouse 380 " + height, "frames 5", "key Mouse0", "frames 30").Run();
+				Assert.Equal(expected, Carried());
+			}
+			// The three mouse heights aim at slots one to three, and one click on each moves that
+			// slot to its next weapon.
+			ClickAt(247, 0, Missions.WeaponType.OrbitalGuillotine);
+			ClickAt(249, 1, Missions.WeaponType.Incinerator);
+			ClickAt(253, 2, Missions.WeaponType.StrobeCannon);
+		}
+		finally
+		{
+			// Stores the same selection again, after a failed check too, so later tests start from it.
+			PlayerPrefs.SetString("defaultSelection", selection);
+		}
+	}
+
+	// A host that offers one scene bundle and one normal bundle, and a loader to fetch them with.
+	private static BundleLoader ProbeLoader()
 	{
 		Fresh();
 		Host.Reset();
@@ -126,29 +153,52 @@
 		Host.AddScene("Probe", () => new GameObject("Content") { tag = "SceneContainer" });
 		Host.bundles["scene_Probe"] = () => null;
 		Host.bundles["normal_probe"] = () => new GameObject("Prefab");
-		BundleLoader loader = new GameObject("Loader").AddComponent<BundleLoader>();
+		return new GameObject("Loader").AddComponent<BundleLoader>();
+	}
+
+	[Fact]
+	public void BundleHandlesAreSharedByNameAndASceneBundleLoadsTheLevelNamedAfterIt()
+	{
+		BundleLoader loader = ProbeLoader();
 		loader.LoadBundle("scene_Probe", out BundleLoader.BundleHandle scene, true);
 		loader.LoadBundle("normal_probe", out BundleLoader.BundleHandle normal);
-		// A second load of scene_Probe must hand back the same handle.
+		// A second load of either name must hand back the same handle.
 		loader.LoadBundle("scene_Probe", out BundleLoader.BundleHandle again, true);
+		loader.LoadBundle("normal_probe", out BundleLoader.BundleHandle normalAgain);
 		Host.Run(120);
 		Assert.Same(scene, again);
+		Assert.Same(normal, normalAgain);
 		Assert.Equal("Probe", scene.sceneName);
 		Assert.Equal("Content", scene.sceneContent.name);
 		// The loaded content is expected to lose its SceneContainer tag and read Untagged.
 		Assert.Equal("Untagged", scene.sceneContent.tag);
 		Assert.Equal("Prefab", normal.prefab.name);
-
+	}
+
+	[Fact]
+	public void AfterACleanupASceneBundleKeepsItsHandleWithNewContentAndANormalBundleGetsANewHandle()
+	{
+		BundleLoader loader = ProbeLoader();
+		loader.LoadBundle("scene_Probe", out BundleLoader.BundleHandle scene, true);
+		loader.LoadBundle("normal_probe", out BundleLoader.BundleHandle normal);
+		Host.Run(120);
 		GameObject first = scene.sceneContent;
+		Assert.Equal("Content", first.name);
 		// After Cleanup the scene handle is still shared by name but gets new content, while the
 		// normal bundle gets a new handle.
 		loader.Cleanup();
-		loader.LoadBundle("scene_Probe", out again, true);
+		loader.LoadBundle("scene_Probe", out BundleLoader.BundleHandle again, true);
 		loader.LoadBundle("normal_probe", out BundleLoader.BundleHandle fresh);
 		Host.Run(3);
 		Assert.Same(scene, again);
 		Assert.NotSame(first, scene.sceneContent);
 		Assert.NotSame(normal, fresh);
+		// Content that is merely gone differs from the first as well, so after as many frames as the
+		// first load had, both bundles must really be there again.
+		Host.Run(117);
+		Assert.Equal("Content", scene.sceneContent.name);
+		Assert.NotSame(first, scene.sceneContent);
+		Assert.Equal("Prefab", fresh.prefab.name);
 	}
 
 	[Fact]
@@ -166,24 +216,38 @@
 		Assert.InRange(Typed() - before, 19, 21);
 	}
 
-	[Fact]
-	public void TheHighestCameraLayerWinsAndAFadingOneSharesWithTheLayersBelow()
+	private static CameraFixedPosition Fixed(Vector3 at)
+	{
+		CameraFixedPosition c = new GameObject("Fixed").AddComponent<CameraFixedPosition>();
+		c.position = at;
+		c.rotation = Quaternion.identity;
+		return c;
+	}
+
+	// A camera three frames after two cuts: one without a layer argument to the point on the right,
+	// and one on layer 3 to the point above.
+	private static CameraControl LayeredCamera()
 	{
 		Host.Reset();
 		CameraControl control = new GameObject("Camera", typeof(Camera)).AddComponent<CameraControl>();
-		CameraFixedPosition Fixed(Vector3 at)
-		{
-			CameraFixedPosition c = new GameObject("Fixed").AddComponent<CameraFixedPosition>();
-			c.position = at;
-			c.rotation = Quaternion.identity;
-			return c;
-		}
-		// One cut has no layer argument and one goes to layer 3; the camera must follow layer 3's
-		// point.
 		control.HardCut(Fixed(Vector3.right * 4f));
 		control.HardCut(Fixed(Vector3.up * 4f), 3);
 		Host.Run(3);
-		Assert.True(control.mainCamera.transform.position == Vector3.up * 4f);
+		return control;
+	}
+
+	private static void AssertCameraAt(Vector3 expected, CameraControl control)
+	{
+		Vector3 position = control.mainCamera.transform.position;
+		Assert.True(position == expected, "The camera is at " + position + " instead of " + expected);
+	}
+
+	[Fact]
+	public void TheHighestCameraLayerWinsAndAFadingOneSharesWithTheLayersBelow()
+	{
+		CameraControl control = LayeredCamera();
+		// The camera must follow layer 3's point.
+		AssertCameraAt(Vector3.up * 4f, control);
 		// Crossfading layer 3 to null over one second blends it out: 25 frames in, the camera is
 		// about halfway between both points, and 30 frames later it rests on the first cut's
 		// point.
@@ -193,24 +257,58 @@
 		Assert.InRange(half.x, 1.5f, 2.5f);
 		Assert.InRange(half.y, 1.5f, 2.5f);
 		Host.Run(30);
-		Assert.True(control.mainCamera.transform.position == Vector3.right * 4f);
-
-		// A crossfade asked for while the layer still fades out waits for it, and then fades in.
+		AssertCameraAt(Vector3.right * 4f, control);
+	}
+
+	[Fact]
+	public void AnUpperCameraLayerFadingInSharesWithTheLayerBelowUntilItCoversIt()
+	{
+		CameraControl control = LayeredCamera();
+		control.RemoveLayer(3);
+		Host.Run(3);
+		AssertCameraAt(Vector3.right * 4f, control);
+		// Halfway through the second the camera is about halfway to the new layer's point, and it
+		// rests there once the fade is over.
+		control.CrossFade(Fixed(Vector3.forward * 4f), 1f, 2);
+		Host.Run(25);
+		Vector3 half = control.mainCamera.transform.position;
+		Assert.InRange(half.x, 1.5f, 2.5f);
+		Assert.InRange(half.z, 1.5f, 2.5f);
+		Host.Run(30);
+		AssertCameraAt(Vector3.forward * 4f, control);
+	}
+
+	[Fact]
+	public void ACameraCrossfadeAskedForDuringAFadeOutWaitsForItAndThenFadesIn()
+	{
+		CameraControl control = LayeredCamera();
+		// The cut and the start of the fade-out come with no frame between them.
 		control.HardCut(Fixed(Vector3.up * 4f), 3);
 		control.CrossFade(null, 1f, 3);
 		Host.Run(10);
 		// The forward point is asked for ten frames into the fade-out and must be where the camera
 		// ends.
 		control.CrossFade(Fixed(Vector3.forward * 4f), 0.2f, 3);
-		Host.Run(80);
-		Assert.True(control.mainCamera.transform.position == Vector3.forward * 4f);
-
-		// A lone layer fading in to where the camera already is leaves it there.
+		// 20 frames on, the fade-out is still running, while a crossfade that had not waited would
+		// already be over.
+		Host.Run(20);
+		Assert.InRange(control.mainCamera.transform.position.z, -0.001f, 0.001f);
+		Host.Run(60);
+		AssertCameraAt(Vector3.forward * 4f, control);
+	}
+
+	[Fact]
+	public void ALoneCameraLayerFadingInToWhereTheCameraAlreadyIsLeavesItThere()
+	{
+		CameraControl control = LayeredCamera();
 		control.RemoveLayer(0);
 		control.RemoveLayer(3);
-		control.CrossFade(Fixed(Vector3.forward * 4f), 1f, 2);
+		control.CrossFade(Fixed(Vector3.up * 4f), 1f, 2);
+		// Once in the middle of the fade and once after it.
 		Host.Run(25);
-		Assert.True(control.mainCamera.transform.position == Vector3.forward * 4f);
+		AssertCameraAt(Vector3.up * 4f, control);
+		Host.Run(30);
+		AssertCameraAt(Vector3.up * 4f, control);
 	}
 
 	[Fact]
